The white ring around round images is a fixed number of screen pixels, so it looks heavy on low-density screens and thin on high-density ones. Please make it look equally wide on every screen, keeping today's look at density 2 as the reference. The clear margin outside the ring should scale with it.

Very small images are a problem too: at around ten pixels across, the ring's allowance uses up the whole circle and no picture is left. There the ring should become thinner so the image still shows. Images with odd pixel sizes should also be properly centred.

The drawing code works entirely in raw pixels. It halves the shorter side of the view, takes 5 off for half of a `strokeWidth` of 10, clips the child to a circle of that radius, and then strokes a white line 5 pixels wide on a second circle with the same centre and radius. Nothing in that arithmetic knows about the screen. The same 5 pixels amount to 5 device independent units at density 1, 2.5 at density 2 and 1.25 at density 4, so one avatar gets a ring four times as wide on one device as on another.

The second fault comes from the same constant. Since 5 is always subtracted, a shorter side of 10 or 11 pixels gives a radius of 0, and 8 pixels gives 4 - 5 = -1. A circle with no positive radius probably adds nothing to the path, so the clip would leave no area for the child to draw into. Scaling the ring without any limit would make this worse on dense screens, because the allowance would grow with the density. The two problems therefore have to be solved together.

The third fault is smaller. `Width / 2`, `Height / 2` and the halved minimum are integer divisions, and the casts to float happen only after the fraction is gone. In a 101 by 101 view the centre lands at 50, 50 when the true middle is 50.5, 50.5, and the radius loses half a pixel as well. I am reworking these exact expressions anyway, so I want them in floating point from the start.

For the reference width I take 2.5 device independent units, which comes to 5 pixels at density 2. That keeps the familiar look on one common class of screen and lets the others follow it. Today the radius is inset by 5 and the stroke is 5 wide, so inset and ring are in fact the same number reached by two routes: half of 10, and a literal 5. I make that relation explicit by using one `borderWidth` for both. Half of the ring lies outside the clip circle, which leaves a clear margin of half a ring width, just as the present numbers leave 2.5 pixels.

For small views I cap the ring at a quarter of half the shorter side. The cap takes over once the shorter side falls below 20 device independent units, because a quarter of 10 is 2.5. Any positive size then has a radius of at least three quarters of the half side, so it can never reach zero or go negative. The alternative would be to drop the ring altogether below some size, but then an image that grows or shrinks across the limit would change its look abruptly. A proportional ring thins out smoothly, and the stroke still straddles the clip edge, which is what hides its roughness.

Take a view of 100 by 80. Today the radius is 40 - 5 = 35 with a 5 pixel ring on any device. With the new calculation at density 2, the scaled width is 5 and the cap is 10, so the result is again 35 and 5. At density 3 the scaled width is 7.5, still under the cap, and the radius becomes 32.5. At density 1 the ring is 2.5 pixels and the radius 37.5. The ring has the same apparent width in all three cases, and density 2 is untouched for even sizes of ordinary dimensions.

Now take an 8 by 8 view at density 2. The present code arrives at -1. The new code has a half side of 4, a scaled width of 5 and a cap of 1, so the ring is 1 pixel and the radius 3, and the image has a real circle to appear in. For the 101 by 101 view at the same density, the centre becomes 50.5, 50.5 and the radius 45.5, where today it is 45 around 50, 50.

I read the density through `Resources.DisplayMetrics` at the moment of drawing. Storing it when the element is attached would also work, but it would add state that might go stale if the display configuration changes under a living view, and reading one property is cheap next to clipping and stroking. The width calculation goes into `GetBorderWidth`, which takes the half side and returns pixels, so the rule about scaling and capping sits in one place with the two constants that drive it.

The second path becomes unnecessary. The ring follows exactly the circle used for the clip, so I pass that same path on to `DrawBorder` and dispose it once the ring is drawn. Building it twice would only give the two circles a chance to drift apart. `DrawBorder` keeps the paint settings as they are, white, antialiased and stroke only, and takes the width as an argument. The fallback that draws the child after an exception stays as it is.

A test should pin down the numbers rather than compare screenshots: 100 by 80 at densities 1, 2 and 3, 8 by 8 at density 2, and an odd square such as 101. It should also cover a shorter side on either side of 20 device independent units, where the cap begins to apply, to show that the width changes without a jump. On a device, I would look at a small icon and a large picture side by side, because any page that shows a small image will probably have a visibly thinner ring there than before.

@@ -13,6 +13,13 @@
 {
     public class ImageCircleRenderer : ImageRenderer
     {
+        // Border width in device independent units. At density 2 this is 5 pixels.
+        const float BorderWidthDp = 2.5f;
+
+        // On small images the border takes at most this share of half the shorter side, so that
+        // the picture inside it stays visible.
+        const float MaxBorderShare = 0.25f;
+
         /// <summary>
         /// OnElementChanged event override to intialise renderers
         /// </summary>
@@ -35,6 +42,17 @@
         }
 
         /// <summary>
+        /// Width of the border in pixels: scaled with the screen density, but capped on small views
+        /// </summary>
+        /// <param name="halfSide">Half of the shorter side of the view in pixels</param>
+        /// <returns></returns>
+        float GetBorderWidth(float halfSide)
+        {
+            float scaledWidth = BorderWidthDp * Resources.DisplayMetrics.Density;
+            return System.Math.Min(scaledWidth, halfSide * MaxBorderShare);
+        }
+
+        /// <summary>
         /// Will be called whenever UI control are updated.
         /// Important: UI updates are not synchronized with page redraw.
         /// Updates are made before page is redrawn or even between multiple updates before single redraw.
@@ -47,15 +65,15 @@
         {
             try
             {
-                // The clip circle is shrunk by half the 10 pixel stroke; for a 100 by 80 view the
-                // radius is 40 - 5 = 35.
-                int radius = System.Math.Min(Width, Height) / 2;
-                int strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                // The clip circle is shrunk by the width of the border; for a 100 by 80 view at
+                // density 2 the radius is 40 - 5 = 35.
+                float halfSide = System.Math.Min(Width, Height) / 2f;
+                float borderWidth = GetBorderWidth(halfSide);
+                float radius = halfSide - borderWidth;
 
                 //Create path to clip
                 Path path = new Path();
-                path.AddCircle((float)(Width / 2), (float)(Height / 2), (float)radius, Path.Direction.Ccw);
+                path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
                 // Save and Restore bracket the clip so the border drawn afterwards is not clipped
                 // away.
                 canvas.Save();
@@ -70,18 +88,10 @@
 
                 // Drawing a border on a clipped edge
                 // https://forums.xamarin.com/discussion/15146/clipping-a-canvas-with-rounded-corners
-                path = new Path();
-                // The white 5 pixel border is drawn on the same circle after the child, so it
-                // covers the clipped edge.
-                path.AddCircle((float)(Width / 2), (float)(Height / 2), (float)radius, Path.Direction.Ccw);
-                var paint = new Paint();
-                paint.AntiAlias = true;
-                paint.StrokeWidth = 5; //Border width
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
-                canvas.DrawPath(path, paint);
+                // The white border is drawn on the same circle after the child, so it covers the
+                // clipped edge.
+                DrawBorder(canvas, path, borderWidth);
 
-                paint.Dispose();
                 path.Dispose();
                 //Return result
                 return result;
@@ -92,5 +102,22 @@
             // If drawing the circle throws, the child is drawn again unclipped as a fallback.
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        /// <summary>
+        /// Strokes the white border centred on the edge of the given circle
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="circle">Circle the image is clipped to</param>
+        /// <param name="borderWidth">Width of the border in pixels</param>
+        void DrawBorder(Canvas canvas, Path circle, float borderWidth)
+        {
+            var paint = new Paint();
+            paint.AntiAlias = true;
+            paint.StrokeWidth = borderWidth;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = Android.Graphics.Color.White;
+            canvas.DrawPath(circle, paint);
+            paint.Dispose();
+        }
     }
 }
